When one request to the carrier returns waybills for several parcels, only the first parcel survives. The waybill codes and print data of the others are dropped without any sign, and the print command only ever holds one label, so the remaining parcels cannot be labelled.

Please make a multi-parcel reply print one label per parcel, each under its own waybill code and with the order's custom area. The first parcel stays the main waybill of the response; its print information should also carry the further parcels. Single-parcel orders, including print information already saved, must behave exactly as now.

The loss starts in ParseWebResponse. The reply holds a collection, waybill_cloud_print_response, but the present code calls FirstOrDefault on it twice, once for waybill_code and once for print_data, and joins those two values with "@AND@". Whatever follows the first element is never looked at. The result still has its flag set to true, so nothing tells the caller that waybills were issued and then forgotten.

The rest of the path is shaped for one parcel as well. BuildResponse splits the joined text and reads only index 0 and index 1. BuilderRequestPrintStr makes one PrintDocuments with one PrintContents, gives it the waybill as documentID and adds it to the task. So even if the parser kept everything, the later steps would have to change before a second label could come out of the printer.

Take a reply with two parcels, W1 with print data P1 and W2 with P2. Today ParseWebResponse returns "W1@AND@P1". WayBill becomes "W1", PrintInfo becomes "P1", and the print command has one document, W1. W2 exists at the carrier, yet its code and label appear nowhere in what this class returns.

The values pass between these steps as one string, because BuildResponse takes a string and so does the print builder. I therefore want a format that extends the present one. Joining every parcel's code and print data with the same separator gives "W1@AND@P1@AND@W2@AND@P2". The first two pieces sit exactly where they do now, so index 0 and index 1 keep their meaning, and a single parcel yields the same text as before, character for character.

I consider putting a JSON list into the string instead, but that changes the text for everybody or forces the reader to guess which of two formats it holds. Print information that was saved earlier is probably a bare print data string, and it must remain printable. With the extended join, such a string is simply the case with no further parcels, so no format detection is needed.

In BuildResponse, WayBill and WayBillResult.data stay the first code, and msg stays the first print data. PrintInfo is the one value that grows: it keeps everything behind the first code, which for the example is "P1@AND@W2@AND@P2". I leave WayBill alone on purpose, because code that treats it as a single waybill number is likely to exist, and a joined list there would break it. Anything that reads PrintInfo directly as one label's data still has to be checked for multi-parcel orders.

For that reason the splitting goes into a public static SplitPackages, next to the private JoinPackages that writes the text. It takes the main waybill and the print information and returns one CaiNiaoPackage per parcel. The knowledge of the layout then stays in one class, and another reader of PrintInfo can use the same method instead of repeating the split. The separator also becomes one constant, so the writing side and the reading side cannot drift apart.

On the printing side, BuilderRequestPrintStr loops over those parcels and adds one document for each. For the example, the first document has ID W1 and params P1, and the second has ID W2 and params P2. The task already holds a list of documents, so this uses the existing shape of the command. Putting several contents into a single document would be an alternative, but then all parcels would share one documentID and could not be told apart.

The split has to come before serialization. The final step strips every "@" from the JSON text, so a joined string left in params would turn into "P1ANDW2ANDP2", which is no longer separable and is not valid print data for any parcel. By the time that step runs, the separators are already gone and the parcels sit in their own documents.

The custom area built from SUB_ORDER describes the order and has nothing specific to a parcel, so every label gets the same block. I parse it once and hand the same object to each document's contents. Without a SUB_ORDER it stays null and, as null properties are omitted, no CustomUdf appears, just as for the single document today.

A few edge cases need to keep their present results. An empty collection gives "@AND@" now, because both sides of the join are empty, so the new join falls back to the bare separator when there are no elements. A null printInfo leaves params null, and SplitPackages keeps it null rather than turning it into an empty string. A joined text without any separator still fails on index 1, and I keep the ToList call so that the exception type does not change either.

A further parcel with an empty print data value is treated the way the first one is: it still gets a document with its own ID. Silently leaving it out would repeat the very problem I am solving. The split keeps empty pieces, so a gap in one parcel does not shift the codes and data of the next.

Print data that itself contains "@AND@" was already cut at the first occurrence, and the format cannot represent it now either. With one such occurrence in a single parcel, PrintInfo now keeps the tail, but the leftover piece has no partner, so SplitPackages ignores it and the printed document is the same as before. Two occurrences would be read as another parcel. I accept that, since print data holding this exact marker is improbable, and I state the restriction beside the constant.

Other code also builds its own CaiNiaoPrintData and CaiNiaoPrintTask and adds documents to it, so I leave the members of both classes untouched and only correct the summary that promises exactly one document. Tests should pin down the joined text, WayBill, msg and PrintInfo for one and two parcels, the empty collection, and SplitPackages with a bare string, with null and with an unpaired last piece. For the print command, they should check the number, order, IDs and params of the documents, and that the custom area is on each of them. The requestID and taskID are new on each call, so a comparison has to leave them out.

@@ -4,7 +4,9 @@
  * rewrites the order JSON in args.Data. MakeSign packs that JSON and the credentials into the
  * shared param dictionary and signs it with MD5. BuilderBodyParam then adds the signature to that
  * same dictionary, so MakeSign must run first. ParseWebResponse joins the waybill code and print
- * data with "@AND@", and BuildResponse splits them apart again.
+ * data of every parcel in the reply with "@AND@". BuildResponse takes the first parcel's code as
+ * the main waybill and keeps the rest as print info, from which BuilderRequestPrintStr builds one
+ * document per parcel.
  */
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Enum;
@@ -42,6 +44,12 @@
 
         private readonly string tokenMethod;
 
+        /// <summary>
+        /// Stands between the waybill codes and print data in the joined text. Neither a code nor
+        /// print data may contain it, because the text could not be split correctly again.
+        /// </summary>
+        private const string PackageSeparator = "@AND@";
+
         /// <summary>订单处理成功结构类 </summary>
         private waybill_apply_new_cols res;
 
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// The print job inside the command; BuilderRequestPrintStr always turns preview off and
-        /// adds exactly one document.
+        /// adds one document per parcel, the main waybill first.
         /// </summary>
         public class CaiNiaoPrintTask
         {
@@ -77,6 +85,16 @@
             public string previewType { get; set; }
 
             public List<PrintDocuments> documents { get; set; }
+        }
+
+        /// <summary>
+        /// One parcel of an order: its waybill code and the print data the carrier returned for it.
+        /// </summary>
+        public class CaiNiaoPackage
+        {
+            public string waybill_code { get; set; }
+
+            public string print_data { get; set; }
         }
 
         /// <summary>
@@ -216,7 +234,7 @@
             }
             return new Result<string>
             {
-                data = flag ? modules.waybill_cloud_print_response.FirstOrDefault()?.waybill_code+"@AND@"+modules.waybill_cloud_print_response.FirstOrDefault()?.print_data : "",
+                data = flag ? JoinPackages(modules) : "",
                 flag = flag,
                 msg = !flag ? JsonEx.JsonConvert.JsonSerializer(res?.error_response) : ""
             };
@@ -227,29 +245,70 @@
             return null;
         }
         /// <summary>
-        /// Index 0 is the waybill and index 1 the print data; empty pieces are kept by the
-        /// split, so a missing waybill code or print data leaves its index empty.
+        /// Index 0 is the main waybill and index 1 its print data; each further parcel adds its own
+        /// code and print data behind them. Empty pieces are kept by the split, so a missing
+        /// waybill code or print data leaves its index empty.
         /// </summary>
         protected override CarrierInterfaceResponse BuildResponse(string wayBill)
         {
-            // Each Split call parses the same string. For "W1@AND@P", WayBill and
-            // WayBillResult.data get "W1", while msg and PrintInfo both get "P". A string without
-            // the separator has only index 0, so reading index 1 throws. Print data that itself
-            // contains "@AND@" is cut at the first occurrence.
+            // For "W1@AND@P1", WayBill and WayBillResult.data get "W1", while msg and PrintInfo
+            // both get "P1". For "W1@AND@P1@AND@W2@AND@P2" only PrintInfo differs: it keeps
+            // "P1@AND@W2@AND@P2", which SplitPackages takes apart. A string without the separator
+            // has only index 0, so reading index 1 throws.
+            var pieces = wayBill.Split(new string[] { PackageSeparator }, StringSplitOptions.None).ToList();
             var carrierInterfaceResponse = new CarrierInterfaceResponse
             {
                 CarrierInterfaceId = "CAINIAO",
-                WayBill = wayBill.Split(new string[] { "@AND@" }, StringSplitOptions.None).ToList()[0],
+                WayBill = pieces[0],
                 UdfSetingDto = Request.ReportValueInfo,
                 WayBillResult = new Result<string>
                 {
                     flag = true,
-                    data = wayBill.Split(new string[] { "@AND@" }, StringSplitOptions.None).ToList()[0],
-                    msg = wayBill.Split(new string[] { "@AND@" }, StringSplitOptions.None).ToList()[1]
+                    data = pieces[0],
+                    msg = pieces[1]
                 },
-                PrintInfo = wayBill.Split(new string[] { "@AND@" }, StringSplitOptions.None).ToList()[1],
+                PrintInfo = string.Join(PackageSeparator, pieces.Skip(1)),
             };
             return carrierInterfaceResponse;
+        }
+
+        /// <summary>
+        /// Joins the waybill code and print data of every parcel in the reply, in reply order. A
+        /// reply without parcels gives the bare separator, that is an empty code and empty data.
+        /// </summary>
+        private static string JoinPackages(Modules modules)
+        {
+            var packages = modules.waybill_cloud_print_response
+                .Select(x => x?.waybill_code + PackageSeparator + x?.print_data)
+                .DefaultIfEmpty(PackageSeparator);
+            return string.Join(PackageSeparator, packages);
+        }
+
+        /// <summary>
+        /// Splits the print info of a response into its parcels. Print info without the separator
+        /// is the print data of a single parcel.
+        /// </summary>
+        /// <param name="wayBill">main waybill code, which belongs to the first print data</param>
+        /// <param name="printInfo">PrintInfo as set by BuildResponse</param>
+        /// <returns>the parcels, the main waybill first</returns>
+        public static List<CaiNiaoPackage> SplitPackages(string wayBill, string printInfo)
+        {
+            var packages = new List<CaiNiaoPackage>();
+            if (printInfo == null)
+            {
+                packages.Add(new CaiNiaoPackage { waybill_code = wayBill });
+                return packages;
+            }
+
+            var pieces = printInfo.Split(new string[] { PackageSeparator }, StringSplitOptions.None);
+            packages.Add(new CaiNiaoPackage { waybill_code = wayBill, print_data = pieces[0] });
+            // Behind the first print data the pieces come in pairs of code and print data; a last
+            // piece without a partner is ignored.
+            for (int i = 1; i + 1 < pieces.Length; i += 2)
+            {
+                packages.Add(new CaiNiaoPackage { waybill_code = pieces[i], print_data = pieces[i + 1] });
+            }
+            return packages;
         }
 
         /// <summary>
@@ -400,14 +459,14 @@
             printData.task.preview = false;
             printData.task.documents = new List<PrintDocuments>();
 
-            PrintDocuments document = new PrintDocuments();
-            PrintContents contents = new PrintContents();
+            // The custom block describes the whole order, so all parcels share the same one.
+            CustomUdfPrintData customUdfData = null;
             if (!string.IsNullOrEmpty(subOrder))
             {
                 // SUB_ORDER is parsed as JSON, and its skuname, sku_xn, sku_remark, skunum and
                 // TemplateURL properties are copied into the custom print data.
                 dynamic customUdf = JsonEx.JsonConvert.DeserializeObject<dynamic>(subOrder);//动态获取自定义UDF整理参数返回
-                contents.CustomUdf = new CustomUdfPrintData
+                customUdfData = new CustomUdfPrintData
                 {
                     data = new CustomUdfPrintDataBody
                     {
@@ -419,12 +478,19 @@
                     templateURL = customUdf.TemplateURL
                 };
             }
-            // The carrier's print data goes into the contents unchanged, and the waybill code
-            // becomes the document ID.
-            contents.@params = printInfo;
-            document.documentID = wayBill;
-            document.contents = new List<PrintContents>() { contents };
-            printData.task.documents.Add(document);
+            // Every parcel gets its own document. The carrier's print data goes into the contents
+            // unchanged, and the parcel's waybill code becomes the document ID.
+            foreach (var package in SplitPackages(wayBill, printInfo))
+            {
+                PrintContents contents = new PrintContents();
+                contents.CustomUdf = customUdfData;
+                contents.@params = package.print_data;
+
+                PrintDocuments document = new PrintDocuments();
+                document.documentID = package.waybill_code;
+                document.contents = new List<PrintContents>() { contents };
+                printData.task.documents.Add(document);
+            }
 
             // Null properties are omitted, so an absent CustomUdf does not appear. The Replace
             // then strips every "@" from the whole JSON text, including any inside the printer
